The in-game screen's animations cannot be stopped cleanly. When the player goes back to the level list while gems are still flying, the remaining gems keep launching onto a screen that is sliding away. The money lands late, and the finish callback runs late as well. A per-gem chunk below one, which the spin and shop screens pass for small amounts, launches no gems at all, so that money is never credited. Re-showing the wheel button before its spring-back finishes can also leave it at the wrong position. Leaving the screen should credit any pending money at once, and every amount should always be credited in full.

Today PlayAddMoneyAnimation keeps its bookkeeping in a local, moneyAdded, that every gem-landing closure shares. It schedules one DOVirtual.DelayedCall per gem, 0.12 s apart, but it never keeps the returned tweens. Once an animation starts, nothing can stop it or finish it early. The class already declares a tweens list, but nothing ever fills it, so the file seems to have meant to track its tweens and never did.

The first concrete weakness shows up when the player leaves. HandleOn_ButtonLevelsClick resets the game, slides the screen out and rebuilds the level list. Pending gem launches carry on regardless. With a large amount and a small chunk, the launches stretch over several seconds. Money then trickles into GameDataManager after the player is already looking at the level list, and the finish callback fires whenever the last gem happens to land. I want leaving to settle everything at once. The unpaid remainder of every running animation should be credited, and its callback should run exactly once.

The second weakness is the chunk size. The spin screen passes winValue / 15 and the shop passes Value / 15. Both become 0 whenever the amount is below 15. With moneyPerItem 0, the test money >= moneyPerItem holds, so the code computes Mathf.CeilToInt(money / 0f). That is the ceiling of positive infinity, which is not a usable positive count; in practice it comes out negative. The loop never runs, and none of the amount is ever credited. A negative chunk fails the same way. A spin win of 10, for example, shows no gems and adds nothing under the present lines.

The third weakness is the wheel button. ShowInGameElements reads the button's current anchoredPosition.x and treats it as the laid-out position. It then snaps the button to 0 and springs it back to that value after 2 s. If the button is hidden and shown again before that spring finishes, the value it reads is 0 or somewhere mid-bounce. The new spring then returns the button to that wrong spot, and every later show repeats it. Hiding only deactivates the GameObject and leaves the pending tween running. Killing that tween to make hiding clean would leave the button parked at 0 unless the real resting x is known independently.

For the money, I am replacing the shared local with a small private per-call object. It holds the amount, the chunk, the running total, the callback and the launch tweens. The screen keeps a list of the calls still running. Each gem landing credits through one private method, using exactly the arithmetic that stands today. That method removes the call from the list and fires the callback when the total reaches the amount. A public CompleteMoneyAnimations kills the launches that have not fired yet and credits amount minus total. It finishes the call the same way. Gems already in the air still land visually, but their landing finds the call gone from the list and credits nothing. That is what guarantees the full amount is credited exactly once.

I considered killing the in-flight gem animations too, but that would need a despawn call on the pool or a stop method on the gem component, and neither is used anywhere here. Keeping the closures alive and letting them no-op is simpler and needs no new API. A cancellation flag captured per call would work equally well. Membership in the running list does the same job, and it also gives the flush something to iterate.

The levels button calls the flush before GameManager.Reset. The finish callbacks belong to other screens: the spin wheel, the premium popup and probably the tutorial flow. They probably expect the game state they were started in, so they should run before the level is torn down, not after.

For the chunk, I clamp moneyPerItem to at least 1 at the top of the method. This is the smallest change that makes the existing gem-count formula and crediting arithmetic correct for every input. A spin win of 10 with chunk 0 now launches 10 gems. Each credits 1 and plays the sound, and the callback fires after the tenth. The money == 0 early return stays as it is. Negative amounts behave as before: one gem, credited through the remainder branch, callback once.

For the wheel, I record the resting x in Awake before anything can move the button. Both the snap and the spring tween go into the existing tweens list, and every show springs back to the recorded x. A private hide helper kills those tweens, restores the recorded x and deactivates the button. Both the wheel's own click handler and the else branch of ShowInGameElements use it, so a pending spring can never fire on a hidden button. I keep the activeSelf guard, so repeat calls while the button is visible still do not replay the bounce. Awake's final SetActive(false) stays, since nothing has moved the button by then. The click handler's comment needs updating because hiding now also drops the pending spring.

Killing uses IsActive before Kill. Launch tweens that already fired have auto-killed themselves, and calling Kill on them would be pointless and could log a warning.

Here is a worked example of the flush with money 10 and chunk 3: four gems are scheduled. Suppose the player taps the levels button after the first gem has landed and the second is in flight. At that point 3 has been credited. The flush kills the third and fourth launches, credits 7 and runs the callback once. When the second gem lands, its call is no longer running, so it adds nothing. The total is 10, exactly as an uninterrupted run gives. Without interruption, the per-landing sequence is unchanged: 3, 3, 3 and then 1, with the sound on the full chunks only and the callback after the fourth.

There is one subtle difference from the present closure. If an extra gem ever landed after the total had already reached the amount, the old code took the remainder branch, added zero and invoked the callback a second time. Removing the call from the list on finish closes that hole as a side effect. The flush copies the running list before iterating, because a callback may well start a fresh animation. That new call is then left to play normally rather than being flushed in the same pass. The flush also checks membership, in case a callback recursively flushes.

The signature of PlayAddMoneyAnimation, its defaults and its per-gem behaviour for valid chunks stay the same. Every existing caller still compiles and gets the same crediting sequence. The only caller-visible differences are that chunks below one now pay out, and that leaving through the levels button settles pending money immediately.

A test should pin down several cases. Money 10 with perItem 0 ends with Money increased by 10 and the callback called once. Money 10 with perItem 3 followed by CompleteMoneyAnimations right after the first landing ends with Money increased by exactly 10 and one callback, even after the remaining gems finish. Calling CompleteMoneyAnimations with nothing running changes nothing. For the wheel, showing, hiding and showing again within two seconds should leave the button at its Awake x once the tweens settle.

@@ -26,7 +26,20 @@
 	public Transform RunMoneyEndPos;
 	public Slider SliderProgress;
 	private float SHOW_STAR_DELAY_DURATION = 0.3f;
+	// Tweens driving the wheel button's show animation, killed whenever the button hides.
 	private List<Tween> tweens = new List<Tween>();
+	// Money animations whose amount has not been fully credited yet.
+	private List<MoneyRun> moneyRuns = new List<MoneyRun>();
+	private float wheelRestX;
+
+	private class MoneyRun
+	{
+		public int Money;
+		public int MoneyPerItem;
+		public int MoneyAdded;
+		public Action FinishCallback;
+		public List<Tween> Launches = new List<Tween>();
+	}
 
 	private void Awake()
 	{
@@ -40,11 +53,13 @@
 		{
 			this.HandleOn_ButtonLevelsClick();
 		});
+		// The laid-out x of the wheel button, which every show springs back to.
+		this.wheelRestX = this.BtnWheel.GetComponent<RectTransform>().anchoredPosition.x;
 		this.BtnWheel.onClick.AddListener(delegate
 		{
-			// The wheel button hides itself once pressed; ShowInGameElements decides whether it
-			// appears again.
-			this.BtnWheel.gameObject.SetActive(false);
+			// The wheel button hides itself once pressed, dropping any spring still pending;
+			// ShowInGameElements decides whether it appears again.
+			this.HideWheelButton();
 			SpinGame.SharedInstance.Show();
 		});
 		this.BtnHint.gameObject.SetActive(true);
@@ -66,6 +81,8 @@
 	private void HandleOn_ButtonLevelsClick()
 	{
 		Singleton<SoundManager>.SharedInstance.PlaySound("button", false, 1f);
+		// Money still flying is credited at once and its callbacks run, before the level is torn down.
+		this.CompleteMoneyAnimations();
 		GameManager.SharedInstance.Reset();
 		UIInGameManager.SharedInstance.Transitioner.MoveOutToRight(0.3f);
 		UIBottomBar.SharedInstance.Show();
@@ -81,7 +98,13 @@
 		{
 			return;
 		}
-		int moneyAdded = 0;
+		// A chunk below one would never add up to money, so it counts as one.
+		moneyPerItem = Mathf.Max(1, moneyPerItem);
+		MoneyRun run = new MoneyRun();
+		run.Money = money;
+		run.MoneyPerItem = moneyPerItem;
+		run.FinishCallback = finishCallback;
+		this.moneyRuns.Add(run);
 		// There is one gem per moneyPerItem, rounded up, and never fewer than one; money 10 with
 		// moneyPerItem 3 gives 4 gems.
 		int gemCount = (money >= moneyPerItem) ? Mathf.CeilToInt((float)money / moneyPerItem) : 1;
@@ -89,36 +112,19 @@
 		endPos.z = 0f;
 		for (int i = 0; i < gemCount; i++)
 		{
-			// Gems launch 0.12 s apart, and every landing callback shares moneyAdded, so the total
-			// credited is capped at money.
-			DOVirtual.DelayedCall(delayTimeBetweenItems * i, delegate
+			// Gems launch 0.12 s apart, and every landing credits through the same run, so the
+			// total credited is capped at money.
+			Tween launch = DOVirtual.DelayedCall(delayTimeBetweenItems * i, delegate
 			{
 				GameObject gem = PoolManager.SharedInstance.Spawn(this.GemPrefab.name, this.GemPrefab);
 				gem.transform.position = startPos;
 				gem.transform.localScale = this.GemPrefab.transform.localScale;
 				gem.GetComponent<UIGemAnim>().StartAnimation(endPos, duration, delegate
 				{
-					// Full chunks are credited while they fit, and the last gem credits the
-					// remainder: with 10 and 3 the gems add 3, 3, 3 and then 1. Only the full
-					// chunks play the sound.
-					if (moneyAdded + moneyPerItem <= money)
-					{
-						GameDataManager.SharedInstance.Money += moneyPerItem;
-						moneyAdded += moneyPerItem;
-						Singleton<SoundManager>.SharedInstance.PlaySound("gift_run_money", false, 1f);
-					}
-						else
-					{
-						GameDataManager.SharedInstance.Money += money - moneyAdded;
-						moneyAdded = money;
-					}
-					// finishCallback runs once, when the running total reaches money.
-					if (moneyAdded == money && finishCallback != null)
-					{
-						finishCallback();
-					}
+					this.CreditMoneyRun(run);
 				});
 			}, true);
+			run.Launches.Add(launch);
 		}
 	}
 
@@ -130,16 +136,16 @@
 			{
 				this.BtnWheel.gameObject.SetActive(true);
 				RectTransform wheelTransform = this.BtnWheel.GetComponent<RectTransform>();
-				float x = wheelTransform.anchoredPosition.x;
-				// Snaps the button to x 0, then after 2 s springs it back to its laid-out x over
-				// 0.2 s; the activeSelf check keeps repeat calls from replaying this.
-				wheelTransform.DOAnchorPosX(0f, 0f, false);
-				wheelTransform.DOAnchorPosX(x, 0.2f, false).SetEase(Ease.OutBack).SetDelay(2f);
+				// Snaps the button to x 0, then after 2 s springs it back to the laid-out x kept in
+				// Awake over 0.2 s; the activeSelf check keeps repeat calls from replaying this.
+				this.KillWheelTweens();
+				this.tweens.Add(wheelTransform.DOAnchorPosX(0f, 0f, false));
+				this.tweens.Add(wheelTransform.DOAnchorPosX(this.wheelRestX, 0.2f, false).SetEase(Ease.OutBack).SetDelay(2f));
 			}
 		}
 		else
 		{
-			this.BtnWheel.gameObject.SetActive(false);
+			this.HideWheelButton();
 		}
 	}
 
@@ -154,4 +160,84 @@
 		UIInGameManager.SharedInstance.BtnWheel.interactable = interactable;
 		UIInGameManager.SharedInstance.BtnUserMoney.interactable = interactable;
 	}
+
+	public void CompleteMoneyAnimations()
+	{
+		// Copies the list first, since a finish callback may start a new run.
+		List<MoneyRun> runs = new List<MoneyRun>(this.moneyRuns);
+		foreach (MoneyRun run in runs)
+		{
+			if (!this.moneyRuns.Contains(run))
+			{
+				continue;
+			}
+			foreach (Tween launch in run.Launches)
+			{
+				if (launch.IsActive())
+				{
+					launch.Kill(false);
+				}
+			}
+			GameDataManager.SharedInstance.Money += run.Money - run.MoneyAdded;
+			run.MoneyAdded = run.Money;
+			this.FinishMoneyRun(run);
+		}
+	}
+
+	private void CreditMoneyRun(MoneyRun run)
+	{
+		// A run completed early has already credited everything, so gems still in flight add nothing.
+		if (!this.moneyRuns.Contains(run))
+		{
+			return;
+		}
+		// Full chunks are credited while they fit, and the last gem credits the remainder: with
+		// 10 and 3 the gems add 3, 3, 3 and then 1. Only the full chunks play the sound.
+		if (run.MoneyAdded + run.MoneyPerItem <= run.Money)
+		{
+			GameDataManager.SharedInstance.Money += run.MoneyPerItem;
+			run.MoneyAdded += run.MoneyPerItem;
+			Singleton<SoundManager>.SharedInstance.PlaySound("gift_run_money", false, 1f);
+		}
+		else
+		{
+			GameDataManager.SharedInstance.Money += run.Money - run.MoneyAdded;
+			run.MoneyAdded = run.Money;
+		}
+		if (run.MoneyAdded == run.Money)
+		{
+			this.FinishMoneyRun(run);
+		}
+	}
+
+	// The finish callback runs once, when the run's total reaches its money.
+	private void FinishMoneyRun(MoneyRun run)
+	{
+		this.moneyRuns.Remove(run);
+		if (run.FinishCallback != null)
+		{
+			run.FinishCallback();
+		}
+	}
+
+	private void HideWheelButton()
+	{
+		// Drops a pending spring and puts the button back at its laid-out x, so the next show starts clean.
+		this.KillWheelTweens();
+		RectTransform wheelTransform = this.BtnWheel.GetComponent<RectTransform>();
+		wheelTransform.anchoredPosition = new Vector2(this.wheelRestX, wheelTransform.anchoredPosition.y);
+		this.BtnWheel.gameObject.SetActive(false);
+	}
+
+	private void KillWheelTweens()
+	{
+		foreach (Tween tween in this.tweens)
+		{
+			if (tween.IsActive())
+			{
+				tween.Kill(false);
+			}
+		}
+		this.tweens.Clear();
+	}
 }
